When a filter specification cannot be translated, in either direction, the exceptions name only the specification class. They do not say which filter was in Item, so a missing filter and an unsupported one read exactly alike, and a failure further down does not show which filter was involved.

Both the outer and the inner failure message should say what Item held, or that it was empty. The "No choice" message should also list the accepted kinds. Existing message wording should stay as the beginning of the new text, and exception types, nesting and successful translations must not change.

The translator accepts four kinds of filter in Item: lowpass, highpass, bandpass and demodulator. Anything else reaches the final else branch, which throws a CommunicationTranslatorException with a "No choice for translator" text. That throw sits inside the try, so the catch wraps it in a second exception that says "Cannot translate". Both texts are formatted with one argument only, the specification type, and that is a constant in each direction.

The one fact that decided the outcome, the content of Item, is therefore known at the throw and then discarded. A null Item and an Item of some fifth kind produce identical texts on both levels. For someone reading a failure these are different problems: the first means the filter was never filled in, the second means a kind arrived that this translator does not handle.

The catch has a related gap. It also receives failures from the nested service calls, and there the outer text again names only the specification class. If the demodulator translation fails, nothing at this level says that a demodulator was being handled. The inner exception probably gives some hint, but that depends on the other translator, so I want this level to state its own context.

Take a business specification whose Item is null. Today the outer message is "Cannot translate" plus the full name of NhSpecification, and the inner one is "No choice for translator:" plus the same name. With the new lines the outer message gains " (no filter item)" at the end. The inner one gains the same parenthesis, followed by "; accepted: NhSpecificationLowpass, NhSpecificationHighpass, NhSpecificationBandpass, NhSpecificationDemodulator".

Now take a service-side specification holding a SpecificationTypeDemodulator whose nested translation throws. Today the outer text is "Cannot translate" and the full name of SpecificationType. Afterwards it ends in "(filter item ...)" with the full runtime name of SpecificationTypeDemodulator in place of the dots. The original exception is still passed as the inner exception. The same suffix appears if IntendedUse or Type is what failed, so the parenthesis is context and not a verdict on the filter; the inner exception remains the place to find the cause.

I considered a separate exception type for the missing filter, or throwing outside the try so that only one exception surfaces. Either would alter what callers catch or how they unwrap it, and the comment in the else branch describes the present nesting as what callers see. Extending the text is enough. I keep each existing message intact as the start of the new one, so a check on how a message begins still holds. A comparison against the complete text would no longer match, and whether anyone does that still has to be checked.

Both directions need the same wording, so two small private helpers build it: DescribeItem for the content of Item and DescribeNoChoice for the full inner message. The accepted kinds are passed in from the else branch that rejects the item, because the business and the service direction each have their own four classes. Keeping the list beside the branches also makes it harder to forget when a further kind is supported, although nothing enforces that the two agree. The found item is printed with its full type name and the accepted ones with short names. The full name matters for the odd one out, where a similarly named class from another namespace would otherwise be confusing, while four full names would make the message hard to read.

The catch needs care in one case. If the specification itself is null, reading DataRateIn fails inside the try, and the catch then runs with a null value. Reading value.Item there without a check would raise a fresh NullReferenceException from the catch and replace the wrapped one. So both catches test value first and say "no specification", which also keeps that case apart from an empty Item. Whether the base class ever passes null through is something I have not established, but the failure path should not depend on it.

Derived filter classes are unaffected, since the is-checks keep accepting them. If such a translation fails, the message shows the derived class because it uses the runtime type, which is the more useful answer. On the successful path none of the new code runs. The header comment gets a sentence about the failure texts, and the comments at the inner throw and in the service-side catch are brought in line.

Tests should pin down, for each direction, a null Item and an Item of an unsupported kind, checking the outer and the inner message, the accepted names and the exception type. One more case should let a nested filter translation throw and verify that the outer text names the filter and that the inner exception is the one thrown. A null specification should still give a CommunicationTranslatorException, if the base class lets it through.

@@ -3,7 +3,9 @@
  * while the intended use, the type and the polymorphic Item are each handed back to the translator
  * service for their own target type. This class therefore relies on the same service having
  * translators for those pairs. Item must be one of four filter kinds (lowpass, highpass, bandpass,
- * demodulator), and anything else, including null, fails the translation.
+ * demodulator), and anything else, including null, fails the translation. The failure messages
+ * name the filter item that was found, so that a missing filter can be told from an unsupported
+ * one.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -50,14 +52,22 @@
                 {
                     // This exception is thrown inside the try, so the catch below wraps it again.
                     // Callers see a "Cannot translate" exception whose inner exception carries the
-                    // "No choice" message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhSpecification)));
+                    // "No choice" message. Both messages name the filter item that was found.
+                    throw new CommunicationTranslatorException(DescribeNoChoice(
+                        typeof(NhSpecification),
+                        value.Item,
+                        typeof(NhSpecificationLowpass),
+                        typeof(NhSpecificationHighpass),
+                        typeof(NhSpecificationBandpass),
+                        typeof(NhSpecificationDemodulator)));
                 }
                 return specificationType;
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSpecification)), e);
+                // The specification itself may be null here, so Item is only read after a check.
+                var found = value == null ? "no specification" : DescribeItem(value.Item);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(NhSpecification), found), e);
             }
         }
 
@@ -91,7 +101,13 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SpecificationType)));
+                    throw new CommunicationTranslatorException(DescribeNoChoice(
+                        typeof(SpecificationType),
+                        value.Item,
+                        typeof(SpecificationTypeLowpass),
+                        typeof(SpecificationTypeHighpass),
+                        typeof(SpecificationTypeBandpass),
+                        typeof(SpecificationTypeDemodulator)));
                 }
                 return nhSpecification;
             }
@@ -99,9 +115,33 @@
             {
                 // Every failure here, including the "No choice" case and failures from the nested
                 // service translations, ends up as CommunicationTranslatorException naming
-                // SpecificationType.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SpecificationType)), e);
+                // SpecificationType and the filter item it held.
+                var found = value == null ? "no specification" : DescribeItem(value.Item);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(SpecificationType), found), e);
             }
+        }
+
+        // Builds the message for an Item that no branch accepts. The rejecting branch passes in the
+        // accepted kinds, because each direction has its own four classes.
+        private static string DescribeNoChoice(System.Type specification, object item, params System.Type[] accepted)
+        {
+            var acceptedNames = System.Array.ConvertAll(accepted, kind => kind.Name);
+            return string.Format(
+                "No choice for translator: {0} ({1}); accepted: {2}",
+                specification,
+                DescribeItem(item),
+                string.Join(", ", acceptedNames));
+        }
+
+        // Names the runtime type of a filter item for an exception message. A missing item gets its
+        // own wording, so that it is not mistaken for an unsupported kind.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "no filter item";
+            }
+            return string.Format("filter item {0}", item.GetType());
         }
     }
 }
